The helicopter has a HitSound list that designers can fill in, but nothing ever plays it, so hits on an enemy helicopter are silent. Each accepted hit should play one of the assigned clips at the helicopter's position, with adjustable volume. Rapid fire must not stack dozens of clips at once. Helicopters with no clips assigned should behave exactly as they do now.

Today `ApplyDamage` ignores calls once HP is at or below zero. Otherwise it logs, subtracts `damage` from `HP`, and calls `Dead` when HP reaches zero. The public `HitSound` array is declared next to `Effect` but never read anywhere, so whatever a designer assigns in the inspector has no effect. A hit gives no audible feedback until the helicopter actually dies and the effect spawns.

The natural home for the sound is `ApplyDamage`, right after HP is reduced and before the death check. It is the one place every accepted hit passes through, and the early return for an already dead helicopter runs before it, so hits on a wreck stay silent. I pick a random clip with `Random.Range(0, HitSound.Length)` so repeated hits do not sound identical. I play it with `AudioSource.PlayClipAtPoint` at `transform.position`. That way there is no need for an `AudioSource` on the helicopter, and the helicopter does not have to outlive the clip. The wreck can be destroyed on hitting an island while a clip is still playing, and the clip survives that. I considered adding an `AudioSource` component and calling `PlayOneShot`, but the sound would then be cut off when `Destroy(gameObject)` runs. It would also add a component requirement the current prefab setup probably does not meet.

With HP at 100 and one point per call, the helicopter takes a hundred hits. These very likely come from rapid fire, so playing a clip per call would pile up many overlapping sounds in a single second. I add a public `HitSoundInterval` with a default of 0.1 seconds and a private timestamp of the last played clip. A hit plays a sound only when `Time.time` minus that timestamp is not below the interval. The timestamp starts at negative infinity, so the first hit always plays. A public `HitSoundVolume` defaulting to 1 goes to `PlayClipAtPoint` so designers can balance it against other sounds. Example: HP 100, two clips assigned, two hits in the same frame. Today HP goes to 98 in silence. With the change, HP also goes to 98 but exactly one clip plays, because the second hit falls within 0.1 seconds of the first.

Edge cases: `HitSound` may be null or empty, as it is when the component is added in code. In that case the method returns before touching `Random` or the timestamp, so such helicopters stay silent and nothing else changes. An individual array slot may also be left empty. Then that hit plays nothing and does not start the cooldown, so the next hit can still try another clip. HP, the death sequence and the collision handling are all unchanged. The existing test that sets HP to 2, calls `ApplyDamage` once and checks the fire particle is unaffected, because it assigns no clips.

A test should confirm three things. `ApplyDamage` with no clips assigned still lowers HP and does not throw. With clips assigned, a second call within the interval does not reset the timestamp. A call on a helicopter whose HP is already zero plays nothing.

@@ -11,6 +11,11 @@
 public class DamageManagerHeli : MonoBehaviour
 {
     public AudioClip[] HitSound;
+    // Volume of the hit sounds and the shortest gap in seconds between two of them, so rapid
+    // fire does not stack dozens of clips on top of each other.
+    public float HitSoundVolume = 1f;
+    public float HitSoundInterval = 0.1f;
+    private float lastHitSoundTime = float.NegativeInfinity;
     public GameObject Effect;
 
     private int HPmax;
@@ -36,12 +41,32 @@
         }
         Debug.Log("In apply damage");
         HP -= damage;
+        PlayHitSound();
 
         if (HP <= 0)
         {
             Dead();
 
         }
+    }
+    private void PlayHitSound()
+    {
+        // No clips assigned means a silent hit, as before.
+        if (HitSound == null || HitSound.Length == 0)
+        {
+            return;
+        }
+        if (Time.time - lastHitSoundTime < HitSoundInterval)
+        {
+            return;
+        }
+        AudioClip clip = HitSound[Random.Range(0, HitSound.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+        lastHitSoundTime = Time.time;
+        AudioSource.PlayClipAtPoint(clip, transform.position, HitSoundVolume);
     }
     private void Dead()
     {
